The task editor shows only the dates of a task, while each item also has a time of day that the user can neither see nor change. A task from 17:00 to 09:00 the next day is refused when both dates are set to one day, with a warning that mentions only dates. Moving the start past the due date is refused too, until the due date is moved by hand.

Let users see and edit both times, and have the due moment follow when the start changes, keeping the task's length. The warning should mention times. Opening a task and confirming it untouched must keep its times.

The form treats a task's schedule as two dates, but the item behind it holds two full moments. On load, only `controller.StartDate.Date` and `controller.EndDate.Date` go into `dtStart` and `dtDue`. On OK, the times of day come back from the controller and are added to whatever dates the user picked. The times therefore take part in the result and in the check, yet nothing on the form shows them.

The check on OK is where this hurts. Take a task from 3 March 2025 17:00 to 4 March 2025 09:00. The user sees 3 March and 4 March, and decides the whole thing belongs on the 3rd. With both dates set to 3 March, the present lines compute a start of 17:00 and a due moment of 09:00 on the same day, find the second smaller, and warn that the due date must not be before the start date. The two dates on screen are equal, so the message looks wrong, and the form offers no way to fix the real cause.

The second problem is rescheduling. With the same task, the user moves the start to 10 March and leaves the due date at 4 March. The computed due moment is six days and eight hours before the start, so OK is refused again. Moving a task as a whole is probably the commonest change to its dates, and today it always takes two edits once the move passes the due date.

Relaxing the comparison to dates only is tempting, because it is a one-line change. It would accept the first example, but then the controller would receive an end eight hours before its start. That trades a puzzling warning for an inconsistent item, so I want to keep the full comparison and expose the values it uses.

I therefore put a `TimeEdit` beside each `DateEdit`. It comes from the same editor library as the other controls and carries a `DateTime`, so the code can load the item's own start and end into it and read back `TimeOfDay`. Replacing each pair with one combined date and time editor would also work, but it would lose the plain calendar box that users already have, and a separate time box is easier to type into.

The row has to make room. The date boxes shrink from 128 to 88 pixels, the time boxes take 72 pixels starting at 172, and the status and priority labels move from 232 to 248. The two combo boxes start at 304 with a width of 160, so their right edge stays at 464 and their anchoring to both sides behaves as before. I use the short time pattern for display and for the mask, since a long one with seconds would probably not fit in 72 pixels.

For the tab order I give each time box the same `TabIndex` as its date box. Windows Forms breaks such ties by the order of the controls in their parent, and each date box is added to the form before its time box. Tab therefore goes from start date to start time, then to due date and due time, and none of the later controls needs a new number.

To let the due moment follow, the form must remember how long the task is. I keep that as a `TimeSpan`, `m_tsLength`, measured once when the form loads and again whenever the user changes the due date or time. A change of the start date or time then sets the due editors to start plus length. In the example the length is 16 hours, so moving the start to 10 March puts the due editors at 11 March 09:00, and OK accepts it without a second edit.

Because code now writes into editors that raise change events, the handlers must not answer their own writes. Setting the due date and then the due time passes through a moment where only one of them is new, and measuring the length there would give a wrong value. A flag, `DatesFlag`, covers both the initial load and the automatic move, in the same manner as the existing `ResizeFlag` does for the window size.

A due moment before the start needs care, since the user may deliberately enter the due date first when bringing a task forward. If the start handler blindly applied a negative length, the pair could never become valid by changing the start; if it applied the last good length, it would overwrite the date just typed. So when the length is negative, changing the start leaves the due editors alone and only measures again. In the same-day example, setting the due date to 3 March gives a length of minus eight hours; changing the start time to 08:00 then keeps 09:00 as the due time and the length becomes one hour.

Two further edges are worth closing. A cleared date box reads as `DateTime.MinValue`, and I do not want the due date to jump to year one because the start is briefly empty, so both handlers wait until a start date exists. A start very close to the largest representable date would overflow when the length is added, so that case also falls back to measuring. Whether the date editor raises its event on every typed digit still has to be checked; for an ordinary move it is harmless, because each intermediate start has the same length added and the final one wins.

There is one visible trade-off. A user who changes the due date first and the start second, with a valid pair at each step, will see the due date move again. That is the price of treating the start as the handle for the whole task, and it is what the request asks for. Setting the due date last always leaves exactly what was entered, and nothing is written to the controller until OK is pressed.

On OK, the two moments come from the editors through `GetStartTime` and `GetDueTime`, and the comparison itself is unchanged, so equal moments are still allowed. The warning now says that the due date and time must not be before the start date and time, because the time can be the sole reason for refusing. The calendar code creates the form with a scheduler control, an appointment and a boolean, and that constructor keeps its signature, so callers need no change.

Tests should pin down that loading a task and pressing OK at once passes the same start and end to the controller, including an item whose times have seconds, since the short mask must not drop them from an untouched value. They should also cover the move to 10 March giving 11 March 09:00, the due-first sequence ending at 08:00 to 09:00 on 3 March, a cleared start leaving the due editors alone, and the warning still holding the form open when the due time is earlier on the same day. The layout deserves a look with a twelve-hour clock, where the time text is widest.

@@ -1,6 +1,7 @@
 /*
  * Edits a task through AppointmentFormControllerEx, as NoteForm edits a note: subject, start and due
- * dates (the times of day of the item are kept), status and priority (the custom fields TaskStatus
+ * dates with their times of day (the due time follows when the start is moved, so that the task
+ * keeps its length), status and priority (the custom fields TaskStatus
  * and Priority, listed from the shared dataset's TaskStatus and TaskPriority tables), reminder and
  * notes. OK marks the item a task (TypeOfData 2). The window size is kept in the registry under
  * TaskForm.
@@ -27,6 +28,8 @@
 		private DevExpress.XtraEditors.DateEdit dtStart;
 		private System.Windows.Forms.Label lblDueDate;
 		private DevExpress.XtraEditors.DateEdit dtDue;
+		private DevExpress.XtraEditors.TimeEdit timeStart;
+		private DevExpress.XtraEditors.TimeEdit timeDue;
 		private System.Windows.Forms.Label lblStatus;
 		private DevExpress.XtraEditors.ComboBoxEdit cbStatus;
 		private System.Windows.Forms.Label lblPriority;
@@ -48,6 +51,16 @@
 		private int[] m_arrStatusID;
 		private int[] m_arrPriorityID;
 		/// <summary>
+		/// The time from start to due, as loaded or as last set by the user. It is negative while
+		/// the due time shown is before the start.
+		/// </summary>
+		private TimeSpan m_tsLength = TimeSpan.Zero;
+		/// <summary>
+		/// True while the code itself fills the date and time editors, so that their change
+		/// handlers do not answer a half-written pair of date and time.
+		/// </summary>
+		private bool DatesFlag = false;
+		/// <summary>
 		/// True while the constructor applies the stored size, so that TaskForm_SizeChanged does
 		/// not write the size back to the registry in the middle of setting Height and Width.
 		/// </summary>
@@ -112,6 +125,8 @@
 			this.dtStart = new DevExpress.XtraEditors.DateEdit();
 			this.lblDueDate = new System.Windows.Forms.Label();
 			this.dtDue = new DevExpress.XtraEditors.DateEdit();
+			this.timeStart = new DevExpress.XtraEditors.TimeEdit();
+			this.timeDue = new DevExpress.XtraEditors.TimeEdit();
 			this.lblStatus = new System.Windows.Forms.Label();
 			this.cbStatus = new DevExpress.XtraEditors.ComboBoxEdit();
 			this.lblPriority = new System.Windows.Forms.Label();
@@ -149,12 +164,24 @@
 			// 
 			this.dtStart.Location = new System.Drawing.Point(80, 40);
 			this.dtStart.Name = "dtStart";
-			this.dtStart.Size = new System.Drawing.Size(128, 20);
+			this.dtStart.Size = new System.Drawing.Size(88, 20);
 			this.dtStart.TabIndex = 1;
+			this.dtStart.EditValueChanged += new System.EventHandler(this.StartEditors_EditValueChanged);
+			// 
+			// timeStart
+			// 
+			this.timeStart.Location = new System.Drawing.Point(172, 40);
+			this.timeStart.Name = "timeStart";
+			this.timeStart.Properties.DisplayFormat.FormatString = "t";
+			this.timeStart.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+			this.timeStart.Properties.Mask.EditMask = "t";
+			this.timeStart.Size = new System.Drawing.Size(72, 20);
+			this.timeStart.TabIndex = 1;
+			this.timeStart.EditValueChanged += new System.EventHandler(this.StartEditors_EditValueChanged);
 			// 
 			// lblStatus
 			// 
-			this.lblStatus.Location = new System.Drawing.Point(232, 43);
+			this.lblStatus.Location = new System.Drawing.Point(248, 43);
 			this.lblStatus.Name = "lblStatus";
 			this.lblStatus.Size = new System.Drawing.Size(56, 16);
 			this.lblStatus.Text = "Status:";
@@ -162,10 +189,10 @@
 			// cbStatus
 			// 
 			this.cbStatus.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-			this.cbStatus.Location = new System.Drawing.Point(288, 40);
+			this.cbStatus.Location = new System.Drawing.Point(304, 40);
 			this.cbStatus.Name = "cbStatus";
 			this.cbStatus.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-			this.cbStatus.Size = new System.Drawing.Size(176, 20);
+			this.cbStatus.Size = new System.Drawing.Size(160, 20);
 			this.cbStatus.TabIndex = 3;
 			// 
 			// lblDueDate
@@ -179,12 +206,24 @@
 			// 
 			this.dtDue.Location = new System.Drawing.Point(80, 68);
 			this.dtDue.Name = "dtDue";
-			this.dtDue.Size = new System.Drawing.Size(128, 20);
+			this.dtDue.Size = new System.Drawing.Size(88, 20);
 			this.dtDue.TabIndex = 2;
+			this.dtDue.EditValueChanged += new System.EventHandler(this.DueEditors_EditValueChanged);
+			// 
+			// timeDue
+			// 
+			this.timeDue.Location = new System.Drawing.Point(172, 68);
+			this.timeDue.Name = "timeDue";
+			this.timeDue.Properties.DisplayFormat.FormatString = "t";
+			this.timeDue.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+			this.timeDue.Properties.Mask.EditMask = "t";
+			this.timeDue.Size = new System.Drawing.Size(72, 20);
+			this.timeDue.TabIndex = 2;
+			this.timeDue.EditValueChanged += new System.EventHandler(this.DueEditors_EditValueChanged);
 			// 
 			// lblPriority
 			// 
-			this.lblPriority.Location = new System.Drawing.Point(232, 71);
+			this.lblPriority.Location = new System.Drawing.Point(248, 71);
 			this.lblPriority.Name = "lblPriority";
 			this.lblPriority.Size = new System.Drawing.Size(56, 16);
 			this.lblPriority.Text = "Priority:";
@@ -192,10 +231,10 @@
 			// cbPriority
 			// 
 			this.cbPriority.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-			this.cbPriority.Location = new System.Drawing.Point(288, 68);
+			this.cbPriority.Location = new System.Drawing.Point(304, 68);
 			this.cbPriority.Name = "cbPriority";
 			this.cbPriority.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-			this.cbPriority.Size = new System.Drawing.Size(176, 20);
+			this.cbPriority.Size = new System.Drawing.Size(160, 20);
 			this.cbPriority.TabIndex = 4;
 			// 
 			// chkReminder
@@ -262,6 +301,8 @@
 			this.Controls.Add(this.cbStatus);
 			this.Controls.Add(this.lblDueDate);
 			this.Controls.Add(this.dtDue);
+			this.Controls.Add(this.timeStart);
+			this.Controls.Add(this.timeDue);
 			this.Controls.Add(this.lblPriority);
 			this.Controls.Add(this.cbPriority);
 			this.Controls.Add(this.chkReminder);
@@ -288,9 +329,15 @@
 			Appointment apt = controller.EditedAppointmentCopy;
 			txtSubject.Text = controller.Subject;
 			txtDescription.Text = apt.Description;
-			// Only the date parts are shown. btnOK_Click adds back the item's own times of day.
+			// Each moment is split over a date editor and a time editor. GetStartTime and
+			// GetDueTime put the parts together again.
+			DatesFlag = true;
 			dtStart.DateTime = controller.StartDate.Date;
+			timeStart.Time = controller.StartDate;
 			dtDue.DateTime = controller.EndDate.Date;
+			timeDue.Time = controller.EndDate;
+			DatesFlag = false;
+			m_tsLength = controller.EndDate - controller.StartDate;
 
 			// Each returned array lines up with its combo box's rows, so SelectedIndex picks the
 			// matching ID in btnOK_Click.
@@ -307,6 +354,55 @@
 			txtSubject.Select();
 		}
 
+		/// <summary>
+		/// The start and the due moment as the editors show them: the date of one editor and the
+		/// time of day of the other.
+		/// </summary>
+		private DateTime GetStartTime()
+		{
+			return dtStart.DateTime.Date + timeStart.Time.TimeOfDay;
+		}
+
+		private DateTime GetDueTime()
+		{
+			return dtDue.DateTime.Date + timeDue.Time.TimeOfDay;
+		}
+
+		/// <summary>
+		/// Moves the due date and time along with the start, so that the task keeps its length.
+		/// </summary>
+		private void StartEditors_EditValueChanged(object sender, System.EventArgs e)
+		{
+			if (DatesFlag == true) return;
+			// A cleared start date reads as DateTime.MinValue. The due date waits for a new one.
+			if (dtStart.DateTime == DateTime.MinValue) return;
+
+			DateTime dtStartTime = GetStartTime();
+			// A due time entered before the start is left as the user set it, and so is one that
+			// could not be moved without passing the last possible date.
+			if (m_tsLength < TimeSpan.Zero || dtStartTime > DateTime.MaxValue - m_tsLength)
+			{
+				m_tsLength = GetDueTime() - dtStartTime;
+				return;
+			}
+			DateTime dtDueTime = dtStartTime + m_tsLength;
+			DatesFlag = true;
+			dtDue.DateTime = dtDueTime.Date;
+			timeDue.Time = dtDueTime;
+			DatesFlag = false;
+		}
+
+		/// <summary>
+		/// Takes the new length of the task when the user changes the due date or time.
+		/// </summary>
+		private void DueEditors_EditValueChanged(object sender, System.EventArgs e)
+		{
+			if (DatesFlag == true) return;
+			// Without a start date there is no length to measure.
+			if (dtStart.DateTime == DateTime.MinValue) return;
+			m_tsLength = GetDueTime() - GetStartTime();
+		}
+
 		private void chkReminder_CheckedChanged(object sender, System.EventArgs e)
 		{
 			edtReminder.Enabled = chkReminder.Checked;
@@ -322,14 +418,13 @@
 				blCancelClosing = true;
 				return;
 			}
-			// The dates are compared with the item's original times of day. An item starting at
-			// 17:00 and ending at 09:00 the next day is rejected if both dates are set to the same
-			// day.
-			DateTime dtStartTime = dtStart.DateTime.Date + controller.StartDate.TimeOfDay;
-			DateTime dtDueTime = dtDue.DateTime.Date + controller.EndDate.TimeOfDay;
+			// The times of day count in the comparison, so on a single day the due time must not be
+			// earlier than the start time.
+			DateTime dtStartTime = GetStartTime();
+			DateTime dtDueTime = GetDueTime();
 			if (dtDueTime < dtStartTime)
 			{
-				System.Windows.Forms.MessageBox.Show("The due date must not be before the start date.", "IxroRix.PIM", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				System.Windows.Forms.MessageBox.Show("The due date and time must not be before the start date and time.", "IxroRix.PIM", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				blCancelClosing = true;
 				return;
 			}
